In the connections tool window, the only way to put a connection somewhere else in the list is to move it one position at a time. Taking an entry from the bottom of a long list to the top means repeating the same command over and over. Let users drag a connection with the left mouse button and drop it on another entry to take that entry's place, with the entries in between shifting by one. Dropping it below the last entry should send it to the end. Drags started elsewhere must be refused, and Move Up and Move Down must keep working as they do now.

The list shows the schema's connections in collection order, and the header comment says the code depends on the two orders matching. A user who cares about that order has two positional commands, OnMoveDown and OnMoveUp. Each one looks only at the immediate neighbour, through NextNode or PrevNode, finds both connections in MainForm.ActiveSchema.Connections, and calls SwapItems once. So one command is one step, and every step also rebuilds the tree and reselects the node.

Take a list A, B, C, D where the user wants A to sit where C is. Today that takes two Move Down commands: the first gives B, A, C, D and the second gives B, C, A, D, with a full rebuild after each. Dragging A onto C does nothing, because the tree has handlers for keys, double-click, label editing and mouse-down, but none for a drag, and it is never told to accept drops.

Dragging is the natural gesture for this. The tree is flat as far as these commands are concerned, so there is no question of dropping into a parent, only of position. I only have to define what a drop on a node means. I choose that the dragged connection takes that node's place and everything between the old and the new place shifts by one towards the gap. This is exactly what a run of Move Up or Move Down commands would produce, so the two ways of reordering agree.

The tempting shortcut is a single SwapItems between the dragged position and the target. For neighbours that is right, but for A dropped on C it gives C, B, A, D. That throws C to the front, which nobody asked for. A swap is only the same thing as a move when the distance is one, so a longer move has to be a chain of adjacent swaps.

The other candidate is to take the connection out of the collection and put it back at the new index. I avoid that. Removing a connection, even for a moment, is probably observed by the rest of the schema, and tables that refer to it could react as if it were gone. I would also have to check that the collection offers an insert. SwapItems is what both move commands already use, so it is the operation I can rely on to reorder without disturbing anything else.

Since OnMoveDown and OnMoveUp carry the same ending, namely compare indices, swap, refresh, find by Tag and select, I want one MoveConnection method that takes a connection and a destination index. It walks from the current index to the destination in steps of one, swapping at each step, and then calls RefreshConnectionsTree once and reselects the connection. The two commands keep their own checks for no selection, no Tag and no neighbour, and hand over the neighbour's index.

For the existing commands the result is unchanged as long as tree and collection agree. Move Down on B in A, B, C, D calls SwapItems(1, 2) today, and the stepping loop makes the same single call with the same arguments. Move Up on C calls SwapItems(2, 1) in both cases. The existing test that skips everything when the two indices are equal moves into the shared method. Only if the tree and the collection were out of step would a direct swap and a stepped move differ, and the header already rules that state out.

With the new path, dragging A onto C starts at index 0 with destination 2. It swaps 0 and 1, giving B, A, C, D, then 1 and 2, giving B, C, A, D, and the tree is rebuilt once. In the other direction, D dropped on B goes from 3 to 1: the swap of 3 and 2 gives A, B, D, C, and the swap of 2 and 1 gives A, D, B, C. B and C each move down by one and D has B's old place.

A drop can also land on empty space below the last node, where GetNodeAt returns null. I treat that as the end of the list, index Count - 1, because that is where the cursor points. Dropping a connection on itself, or dropping the last one into the empty area, gives a destination equal to its current index. MoveConnection then returns at once, with no swap and no rebuild, so a slip of the mouse does not touch the schema.

The drop side has to know which connection is travelling. I could read it out of the drag data, but then a node dragged from some other tree might look acceptable here. Instead I keep the dragged connection in a field that is set just before DoDragDrop and cleared in a finally block. DoDragDrop does not return until the drag is over, so the field is non-null only while a drag from this list is running. DragOver offers Move in that case and None otherwise, which refuses foreign drags.

On the starting side, ItemDrag is also raised for the right button. That button already selects a node for the context menu, so I ignore everything but the left one. I also require the Tag to be a Connection. The dragged node is selected before the drag begins, so the highlight matches what is being moved and a drag cancelled with Escape leaves that node selected. The data handed to DoDragDrop is the connection object itself, which other windows probably do not accept; that is worth a quick look.

The coordinates need care. DragEventArgs gives X and Y in screen coordinates, while GetNodeAt expects client coordinates of the tree, so PointToClient has to come in between. Without it the target would depend on where the window sits on the screen. The event handlers and AllowDrop go in with the other tree settings. AllowDrop needs the main thread to be a single-threaded apartment. A Windows Forms program is normally set up that way, but it still has to be confirmed.

Nothing else should need to follow. The control keeps its name, which matters because its localized strings are registered under "ConnectionsListCtrl", and the feature introduces no new text to translate. I add a sentence to the header so it says that a drag is a move. One limit I accept is that the list does not scroll by itself during a drag, so a target out of view is reached by dropping on the way or by the move commands.

A test should pin the order after a move in both directions, with A to C and D to B as above, and check that the moved connection is the selected one afterwards. It should cover a drop below the last node, a drop on the node itself leaving the order alone, and a drag that began elsewhere being offered no effect. Move Up and Move Down on a middle entry, and on the first and last entries, should be checked as well, since they now share the same path.

@@ -5,7 +5,7 @@
  * schema controller and its clipboard. New connections get a unique name and open straight into
  * label editing. Rename, delete, move and sort change MainForm.ActiveSchema.Connections, and the
  * code relies on the tree's node order matching that collection's order. Move and sort rebuild the
- * tree from the collection afterwards.
+ * tree from the collection afterwards. Dragging a node is a move to the place it is dropped on.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,9 @@
         private System.Windows.Forms.ToolBarButton tbbAdd;
         private System.Windows.Forms.ToolBarButton tbbRemove;
 		private System.ComponentModel.Container components = null;
+		// The connection being dragged, set only while a drag that began in this list is running.
+		private Connection draggedConnection = null;
+
 		#region Constructor
 
 		/// <summary>
@@ -146,6 +149,7 @@
             // 
             // listConnections
             // 
+            this.listConnections.AllowDrop = true;
             this.listConnections.ContextMenu = this.contextMenu1;
             this.listConnections.ImageIndex = -1;
             this.listConnections.LabelEdit = true;
@@ -162,6 +166,9 @@
             this.listConnections.DoubleClick += new System.EventHandler(this.listConnections_DoubleClick);
             this.listConnections.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.listConnections_AfterLabelEdit);
             this.listConnections.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listConnections_MouseDown);
+            this.listConnections.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listConnections_ItemDrag);
+            this.listConnections.DragOver += new System.Windows.Forms.DragEventHandler(this.listConnections_DragOver);
+            this.listConnections.DragDrop += new System.Windows.Forms.DragEventHandler(this.listConnections_DragDrop);
             // 
             // menuConnectionTypes
             // 
@@ -594,21 +601,7 @@
 
             Connection nextSetup = (Connection)nextNode.Tag;
 
-            // Locate in real collection
-            int index = MainForm.ActiveSchema.Connections.IndexOf(setup);
-            int nextIndex = MainForm.ActiveSchema.Connections.IndexOf(nextSetup);
-
-            // swap the item
-            if (nextIndex != index)
-            {
-                MainForm.ActiveSchema.Connections.SwapItems(index, nextIndex);
-                // Rebuilding the tree can replace its nodes, so the moved connection is found
-                // again by its Tag and reselected.
-                MainForm.SchemaController.RefreshConnectionsTree();
-                TreeNode node = ComCtrlServices.FindTreeNodeByTag(this.listConnections, setup);
-                if (node != null)
-                    listConnections.SelectedNode = node;
-            }
+            MoveConnection(setup, MainForm.ActiveSchema.Connections.IndexOf(nextSetup));
         }
 
         /// <summary>
@@ -632,22 +625,35 @@
 
             Connection prevSetup = (Connection)prevNode.Tag;
 
+            MoveConnection(setup, MainForm.ActiveSchema.Connections.IndexOf(prevSetup));
+        }
+
+        /// <summary>
+        /// Moves a connection to the given position in the collection. The connections in between
+        /// shift by one and keep their order.
+        /// </summary>
+        private void MoveConnection(Connection connection, int newIndex)
+        {
             // Locate in real collection
-            int index = MainForm.ActiveSchema.Connections.IndexOf(setup);
-            int prevIndex = MainForm.ActiveSchema.Connections.IndexOf(prevSetup);
-
-            // Swap items
-            // swap the item
-            if (prevIndex != index)
-            {
-                // After the swap the tree is rebuilt from the collection and the moved connection
-                // is reselected by its Tag.
-                MainForm.ActiveSchema.Connections.SwapItems(index, prevIndex);
-                MainForm.SchemaController.RefreshConnectionsTree();
-                TreeNode node = ComCtrlServices.FindTreeNodeByTag(this.listConnections, setup);
-                if (node != null)
-                    listConnections.SelectedNode = node;
-            }
+            int index = MainForm.ActiveSchema.Connections.IndexOf(connection);
+            if (newIndex == index)
+                return;
+
+            // Swapping neighbours step by step shifts the others, where one long swap would throw
+            // the target to the old position.
+            int step = (newIndex > index) ? 1 : -1;
+            while (index != newIndex)
+            {
+                MainForm.ActiveSchema.Connections.SwapItems(index, index + step);
+                index += step;
+            }
+
+            // Rebuilding the tree can replace its nodes, so the moved connection is found
+            // again by its Tag and reselected.
+            MainForm.SchemaController.RefreshConnectionsTree();
+            TreeNode node = ComCtrlServices.FindTreeNodeByTag(this.listConnections, connection);
+            if (node != null)
+                listConnections.SelectedNode = node;
         }
 
 
@@ -688,6 +694,51 @@
 		#endregion
 
 		/// <summary>
+		/// Dragging a node with the left button moves its connection to the place it is dropped on.
+		/// </summary>
+		private void listConnections_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			TreeNode node = (TreeNode)e.Item;
+			if (e.Button != MouseButtons.Left || !(node.Tag is Connection))
+				return;
+
+			listConnections.SelectedNode = node;
+			draggedConnection = (Connection)node.Tag;
+			try
+			{
+				// This call returns only when the drag is over.
+				listConnections.DoDragDrop(draggedConnection, DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedConnection = null;
+			}
+		}
+
+		private void listConnections_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a drag that began in this list is accepted.
+			e.Effect = (draggedConnection != null) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void listConnections_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (draggedConnection == null)
+				return;
+
+			// A drop on the empty space below the last node moves the connection to the end.
+			int index = MainForm.ActiveSchema.Connections.Count - 1;
+
+			// The event gives screen coordinates, but GetNodeAt needs client coordinates.
+			System.Drawing.Point location = listConnections.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			TreeNode node = listConnections.GetNodeAt(location.X, location.Y);
+			if (node != null)
+				index = MainForm.ActiveSchema.Connections.IndexOf((Connection)node.Tag);
+
+			MoveConnection(draggedConnection, index);
+		}
+
+		/// <summary>
 		/// A right-click selects the node under the cursor first, so the context menu commands act
 		/// on that node. A click on empty space keeps the current selection.
 		/// </summary>
